When a page requests the validation image larger than the code needs, the code sits in the top left corner with empty space beside and below it. Let callers pass a Center query value that places it mid-image. Requests without it must look as they do now.

The page accepts a Height up to 500 and a Width up to 2000, but the text position takes no account of either. DrawString always gets x = 0 and a y from random.Next(0, 5), so the code starts at the left edge and at most 4 pixels down. That suits an image cut close to the text, but in a larger one the code is stuck in a corner.

I make this an option, read the same way as OnlyShow and defaulting to false, because pages that already ask for a wide image probably have a layout built around the present position. Scaling the font to the height would also fill the space, but it changes the look of the characters and could overflow a narrow width. A StringFormat with centred alignment would work too, but measuring the string lets me keep the small random vertical offset and handle an image smaller than the text.

Suppose the text measures 70 by 20 in a 200 by 60 image. Today it is drawn at x = 0 with y from 0 to 4. With Center on, x becomes (200 - 70) / 2 = 65, and the vertical base is (60 - 20) / 2 - 2 = 18, so y runs from 18 to 22, evenly around the true middle of 20. The 2 is half of the random range. At a height of 22 the base works out to -1 and is held at 0, so y stays between 0 and 4. The same floor on x keeps the first character inside an image narrower than the text.

Without Center, the coordinates and the single random draw for the offset are what they are now. The gradient still spans the whole image, so a centred code starts partway through the blue to dark red range, which I accept. A test should pin down the default position, the centred position in a large image, and the floor at zero when the text is larger than the image. The header comment lists the query values, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Draws a random verification code as a GIF image and keeps the code in session under a key that
- * includes the domain ID. Query values set the height, the width, the code length and OnlyShow.
+ * includes the domain ID. Query values set the height, the width, the code length, OnlyShow and
+ * Center. Center places the code in the middle of the image instead of at its top left corner.
  * OnlyShow redraws the code already stored instead of generating a new one. The code characters
  * come from a cryptographic random generator, while the noise lines, noise pixels and text offset
  * use System.Random.
@@ -29,6 +30,7 @@
             int width = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Width"), 1, 2000, -1);
             int bit = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Bit"), 1, 50, 5);
             bool onlyShow = Convert.ToBoolean(Caltenix.Web.Request.ReadParamsString("OnlyShow"), false);
+            bool center = Convert.ToBoolean(Caltenix.Web.Request.ReadParamsString("Center"), false);
             System.Random random = new Random();
             string rndStr = string.Empty;
             // A new code replaces the stored one unless OnlyShow is set and a code already exists.
@@ -89,7 +91,19 @@
 
                 using (Font font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)))
                 using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true))
-                    graphics.DrawString(rndStr, font, brush, 0, random.Next(0, 5));
+                {
+                    float textX = 0;
+                    float textY = random.Next(0, 5);
+                    if (center)
+                    {
+                        // The random offset of 0 to 4 is kept, so the base lies 2 pixels above the
+                        // middle. Text larger than the image starts at the edge, not outside it.
+                        SizeF textSize = graphics.MeasureString(rndStr, font);
+                        textX = Math.Max(0, (image.Width - textSize.Width) / 2);
+                        textY += Math.Max(0, (image.Height - textSize.Height) / 2 - 2);
+                    }
+                    graphics.DrawString(rndStr, font, brush, textX, textY);
+                }
 
                 for (int i = 0; i < 100; i++)
                 {
